In `GetDataAdapter`, the six extent parameters, `ExtMinLong_mm` through `ExtMaxVert_mm`, are spelled out once for the insert command and again for the update command. The two runs are identical except for the command, and only a comment asks maintainers to keep them in step. A name changed or reordered in one run alone would leave the two procedures with different parameter lists. Please have the extents stated once for both commands. Each command must still receive the same names, types and order as today, and the comments should describe the new arrangement accurately.

`GetDataAdapter` builds the insert and update parameter lists by hand, one name assignment and one `Utilities` call at a time. For the extents this means twelve lines for insert and twelve more for update: the same six names in the same order, all added with `AddParameterFloat`. Nothing differs between the two runs except `mDataAdapter.InsertCommand` in one and `mDataAdapter.UpdateCommand` in the other.

The comment at the head of the insert list already admits the weakness. It says both blocks must change in step, at the same position, or the procedures receive different lists. That rule is enforced only by whoever reads it. If someone renames `ExtMaxVert_mm` in the insert run and forgets the update run, the code still compiles, because the names are plain strings, and the mismatch probably surfaces only when an update is executed.

I start with the extents because they are a self-contained group: one type, no declared sizes, no special direction, and they close both lists. That last point makes the move safe. Since no other parameter follows them before the delete section begins, I can take them out of the insert section and add them to both commands after the rest of the update list, without anything landing in front of them that used to come behind.

The new form is a single `foreach` over the six names, with two calls in its body, one for each command. I considered a helper method that takes a command, but its signature would have to name the command type that `Utilities` accepts, and these lines do not settle what that type is. Calling `AddParameterFloat` with the two adapter properties exactly as the present code does avoids the question. A loop over the entire parameter list is also tempting, but the lists mix guids, bytes, strings and floats, so it would need a table of types and sizes, which is a much larger change. `LCG_mm`, `TCG_mm` and `VCG_mm` could join the loop later; I leave them where they are to keep this step small.

Take the insert command as an example. Today, after `VCG_mm`, it receives `ExtMinLong_mm`, `ExtMinTrans_mm`, `ExtMinVert_mm`, `ExtMaxLong_mm`, `ExtMaxTrans_mm` and `ExtMaxVert_mm`. Under the loop it receives the same six floats after `VCG_mm`, in the same order; they are simply added later in the method, once the update command has its own `VCG_mm`. The update command likewise goes from `VCG_mm` straight to `ExtMinLong_mm` and ends with `ExtMaxVert_mm`. If I imagine renaming `ExtMaxVert_mm`, the present lines need two matching changes, while the new ones need one.

The calls for the two commands are now interleaved: `ExtMinLong_mm` goes to insert, then to update, then `ExtMinTrans_mm` goes to insert, and so on. That does not matter for the result, because each command holds its own parameters and only the order within one command counts. The loop also uses its own variable, so `strParamName` no longer ends up holding an extent name. The delete section begins directly afterwards, and I need to check that it assigns its own name before using the variable.

Three comments would become false and have to move with the code. The head of the insert list claims the update block matches it parameter for parameter, so it needs to name the extents as the exception. The centre of gravity comment speaks of six values that follow, which is no longer true at that spot. The head of the update list says it repeats the insert list in full, and it should now say that the extents come afterwards for both commands.

Other code refers to `STRUCT_ExtrusionParts` by type in foreign key and load strategy attributes, and its parameterless constructor calls the base one; none of that is affected. A useful test would set up the adapter, read the parameter names of both commands, and assert that each has the six extents exactly once, in the listed order, directly after `VCG_mm`. Comparing the parameter types across the two commands in the same test would pin down the rest of what this change promises.

@@ -156,7 +156,8 @@
 			// Insert parameters begin here. The update block below uses the same names, types and
 			// order, parameter for parameter. When a column is added or removed, both blocks must
 			// change in step, at the same position, or the two procedures will receive different
-			// lists.
+			// lists. The ExtMin and ExtMax extents are the exception: one loop after the update
+			// block adds them to both commands.
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, strParamName);
 
 			strParamName = "ExtrusionPartTypeID";
@@ -333,8 +334,8 @@
 			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
 
 			// LCG, TCG and VCG are the centre of gravity along the longitudinal, transverse and
-			// vertical axes. The six ExtMin and ExtMax values that follow give the extents along
-			// the same three axes, all in millimetres.
+			// vertical axes, all in millimetres. The extents along the same three axes are added
+			// after the update block.
 			strParamName = "LCG_mm";
 			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
 
@@ -342,31 +343,14 @@
 			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
 
 			strParamName = "VCG_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMinLong_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMinTrans_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMinVert_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMaxLong_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMaxTrans_mm";
-			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
-
-			strParamName = "ExtMaxVert_mm";
 			Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strParamName);
 
 
 			// COMMAND FOR UPDATE
 			strParamName = "ExtrusionPartGUID";
-			// Update parameters begin here, repeating the insert list in full. Every data column
-			// is sent on each update, not only the columns that changed.
+			// Update parameters begin here, repeating the insert list. The extents come after it,
+			// for both commands together. Every data column is sent on each update, not only the
+			// columns that changed.
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, strParamName);
 
 			strParamName = "ExtrusionPartTypeID";
@@ -534,23 +518,15 @@
 			strParamName = "VCG_mm";
 			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
 
-			strParamName = "ExtMinLong_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
-
-			strParamName = "ExtMinTrans_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
-
-			strParamName = "ExtMinVert_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
-
-			strParamName = "ExtMaxLong_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
-
-			strParamName = "ExtMaxTrans_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
-
-			strParamName = "ExtMaxVert_mm";
-			Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strParamName);
+			// EXTENTS FOR INSERT AND UPDATE
+			// Six floats in millimetres, added to both commands in this order.
+			foreach (string strExtentName in new string[] {
+				"ExtMinLong_mm", "ExtMinTrans_mm", "ExtMinVert_mm",
+				"ExtMaxLong_mm", "ExtMaxTrans_mm", "ExtMaxVert_mm" })
+			{
+				Utilities.AddParameterFloat(mDataAdapter.InsertCommand, strExtentName);
+				Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, strExtentName);
+			}
 
 
 			// COMMAND FOR DELETE
